A scroll view can only be positioned by its cached position or by a normalized position in the data. To show a particular row, whoever writes the data has to work out that fraction from content and viewport sizes they usually do not know.

Let the data name a child by ID, as `:scroll-to {:id ...}`, and have the view end up with that child visible. It should move no further than needed, stay put if the child is already in view, and leave a non-scrolling axis alone. Unknown IDs and data without the key should leave the position as it is today.

The last step of binding the content is a single assignment: `normalizedPosition` gets `scrollPosition`, which according to the header is either the cached position or one taken from the data. Both are fractions of the hidden length, so they say nothing about any particular child. Whoever writes the data knows which row matters, but not how tall the content is after layout. The syncer is the place where the ID, the laid-out content and the `ScrollRect` all meet, so the conversion belongs here.

I want the reveal to come on top of the normal position, not replace it. The base position is applied first, and the child is then measured against the viewport where it actually ends up. That keeps the cached position meaningful: if the user is already looking at the row, nothing jumps. Always centring the row or pinning it to the top would be simpler to describe, but it would move the view on every sync that still carries the key, even with the row in plain sight.

Take a viewport 200 units tall whose rect runs from -200 to 0, content 1000 tall, and a row lying between 500 and 540 below the top of the content. With a base position of 1 the view shows the top 200 units, and under the present code it stays there with the row out of sight. Under the new code the row spans -540 to -500 in viewport space, so its lower edge is 340 past the view's lower edge and its upper edge is 500 below the view's upper edge. The smaller move wins, 340 out of 800 hidden units, and the vertical position becomes 0.575, which puts the row flush with the bottom. With a base position of 0.4 the same row spans -60 to -20, already inside, and the position remains 0.4 both before and after.

The rule is the same on both axes. If both edges of the child lie past the corresponding view edges in the same direction, I shift by the smaller of the two distances; otherwise I do not shift. This also gives a sensible answer for a child larger than the viewport: once it covers the view there is nothing to do, and if it only partly covers it, the view moves until it does. The result is clamped to the 0 to 1 range only when a shift happens, so an untouched position is not altered by the clamp.

Layout timing is the main trap. Today the immediate rebuild runs only when the active content has a `ContentSizeFitter`. Content with a layout group but a fixed size could still have stale child positions when I measure, so a requested reveal has to trigger the rebuild as well. Without the key, the condition comes out exactly as it does now.

The hidden length has to be in viewport units, because the child's bounds are. I convert the content's rect size through world space into the viewport's space, which covers scaled content. An axis with no hidden length keeps its position, which also avoids dividing by zero, and an axis disabled on the `ScrollRect` is skipped. The child's bounds include its active descendants, so a row with an overflowing badge is revealed together with the badge.

The search goes through `APrefabView` components under the content and matches with `Clj.Equiv`. An ID that matches nothing leaves the base position in place, which seems right for a row that has not arrived yet. The reveal happens in the post pass, so a view that is inactive during a sync does not get it then. As long as the key stays in the data, each post pass asks again, so a user who scrolls away may be brought back; data authors should drop the key once it has served. The cache probably follows the scroll rect's movement, but it still has to be checked that it picks up the revealed position.

Tests should pin down the two cases above, a row above the view, a child taller than the viewport, an unknown ID, a disabled axis, and content that fits entirely. One more should use a layout group without a `ContentSizeFitter`, since that is where a missing rebuild would show. The syncer is still constructed from just the image syncer, so nothing changes for the code that creates it.

@@ -2,7 +2,8 @@
  * Syncs a scroll view in two passes. Sync applies scrollbar settings, the background and the
  * built-in mask, and marks the view for a post pass only if it is active. PostSync then binds the
  * ScrollRect's viewport and content, looking them up by ID among child views, and sets the scroll
- * position. The scroll position is either the cached one or one taken from the data.
+ * position. The scroll position is either the cached one or one taken from the data; if the data
+ * also names a child to scroll to, the view then moves just far enough to show that child.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
         /// </summary>
         private static readonly Keyword Horizon = Clj.Keyword("horizon");
         private static readonly Keyword Vertical = Clj.Keyword("vertical");
+
+        /// <summary>
+        /// Key of the map whose ID names the child to bring into view.
+        /// </summary>
+        private static readonly Keyword ScrollTo = Clj.Keyword("scroll-to");
 
         public override string SupportType => "scroll-view";
 
@@ -91,11 +97,15 @@
                 ui.scrollRect.content = target;
             if (target != null)
             {
-                // The layout is rebuilt first, so a ContentSizeFitter has sized the content before
-                // the normalized position is applied.
-                if (target.gameObject.activeInHierarchy && target.TryGetComponent<ContentSizeFitter>(out var _))
+                var revealId = ClojureObjectConverter.Get(ClojureObjectConverter.Get(data, ScrollTo), UIField.ID);
+                // The layout is rebuilt first, so a ContentSizeFitter has sized the content, and a
+                // child to reveal is in its place, before the normalized position is applied.
+                if (target.gameObject.activeInHierarchy
+                    && (revealId != null || target.TryGetComponent<ContentSizeFitter>(out var _)))
                     LayoutRebuilder.ForceRebuildLayoutImmediate(target);
                 ui.scrollRect.normalizedPosition = scrollPosition;
+                if (revealId != null)
+                    RevealChild(revealId, ui.scrollRect);
             }
         }
 
@@ -130,5 +140,44 @@
             if (bar.View.transform is RectTransform rect)
                 Nornerio.UI.Unity.Components.TransformComponents.UpdateRectTransform(rect, data, false);
         }
+
+        /// <summary>
+        /// Scrolls from the current position just far enough to show the first APrefabView under
+        /// the content with the given ID. Without a match, or on a disabled axis, nothing moves.
+        /// </summary>
+        private static void RevealChild(object targetId, ScrollRect scrollRect)
+        {
+            var content = scrollRect.content;
+            var child = content.GetComponentsInChildren<APrefabView>().FirstOrDefault(v => Clj.Equiv(targetId, v.ID))?.transform;
+            if (child == null)
+                return;
+
+            // Everything is measured in the viewport's local space.
+            var viewport = scrollRect.viewport;
+            var view = viewport.rect;
+            var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, child);
+            Vector2 contentSize = viewport.InverseTransformVector(content.TransformVector(content.rect.size));
+            if (scrollRect.horizontal)
+                scrollRect.horizontalNormalizedPosition = RevealOnAxis(scrollRect.horizontalNormalizedPosition,
+                    contentSize.x - view.width, bounds.min.x - view.xMin, bounds.max.x - view.xMax);
+            if (scrollRect.vertical)
+                scrollRect.verticalNormalizedPosition = RevealOnAxis(scrollRect.verticalNormalizedPosition,
+                    contentSize.y - view.height, bounds.min.y - view.yMin, bounds.max.y - view.yMax);
+        }
+
+        /// <summary>
+        /// The offsets run from the view's edges to the child's. Only when both point the same way
+        /// is the child out of view or partly so; the smaller one is then the shortest move.
+        /// </summary>
+        private static float RevealOnAxis(float position, float hiddenLength, float minOffset, float maxOffset)
+        {
+            if (hiddenLength <= 0f)
+                return position;
+            if (minOffset < 0f && maxOffset < 0f)
+                return Mathf.Clamp01(position + Mathf.Max(minOffset, maxOffset) / hiddenLength);
+            if (minOffset > 0f && maxOffset > 0f)
+                return Mathf.Clamp01(position + Mathf.Min(minOffset, maxOffset) / hiddenLength);
+            return position;
+        }
     }
 }
